In the AT credentials window, Enter takes the user to the next field, but there is no matching way back: holding Shift with Enter still goes forward. Shift+Enter should return to the previous field, as Shift+Tab does, so a mistyped credential can be corrected without leaving the Enter key.

The key handler tests only e.Key == Key.Return and then calls FocusNext, which always builds its TraversalRequest with FocusNavigationDirection.Next. Modifier keys are never consulted, so Shift+Enter is treated exactly like Enter. Someone who fills in the credentials with Enter and notices a mistake one field back has to switch to Shift+Tab or the mouse, and trying the natural Shift+Enter takes them further from the field they want.

WPF already offers FocusNavigationDirection.Previous, so the only thing to decide is the direction handed to the request. I could write a second method beside FocusNext, but it would repeat the lookup of the focused element and its handling of the case where nothing suitable has focus. I prefer one helper that takes the direction, with the handler choosing it. As FocusNext then has a fixed direction in its name and a parameter that contradicts it, I rename it to MoveKeyboardFocus; it is private, so callers elsewhere in the program cannot depend on it. The configuration view creates this window by passing its view model to the constructor, and that is unaffected.

With focus on the second of three fields, Enter requests Next today and still does, which should land on the third. Shift+Enter also requests Next today and lands on the third; with the new check it requests Previous and should land on the first. I test the Shift bit with a mask instead of comparing the whole modifier value, so Ctrl+Shift+Enter goes backward too, while Ctrl+Enter keeps going forward as now. What happens on the first field depends on the tab navigation settings of the layout, probably the same as for Shift+Tab.

The event stays unhandled in both directions, so I leave that remark in place. The comment above the key test and the summary at the top of the file both speak only of forward movement, so they need to mention Shift. A UI test should pin that Enter from a middle field reaches the following one, that Shift+Enter reaches the preceding one, and that neither combination moves anything when no element has keyboard focus.

@@ -3,8 +3,8 @@
  * has the view model load those credentials, binds it as DataContext and keeps the window on top.
  * OK closes with DialogResult true only when the view model's credential validation passes, and
  * Cancel closes with false. The remaining button runs the view model's communication test without
- * closing. Enter moves keyboard focus forward, and a right-click hook is added only under the
- * conditions described on VerifySpyPlugin.
+ * closing. Enter moves keyboard focus forward and Shift+Enter moves it back. A right-click hook
+ * is added only under the conditions described on VerifySpyPlugin.
  */
 using DevExpress.Xpf.Core;
 using System;
@@ -87,16 +87,23 @@
 
         private void UserControl_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter becomes forward focus navigation. The event is not marked handled.
+            // Enter becomes focus navigation: forward on its own, backward while Shift is held,
+            // matching Tab. The event is not marked handled.
             if (e.Key == Key.Return)
             {
-
-                FocusNext();
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    MoveKeyboardFocus(FocusNavigationDirection.Previous);
+                }
+                else
+                {
+                    MoveKeyboardFocus(FocusNavigationDirection.Next);
+                }
             }
         }
-        private void FocusNext()
+        private void MoveKeyboardFocus(FocusNavigationDirection direction)
         {
-            TraversalRequest request = new TraversalRequest(FocusNavigationDirection.Next);
+            TraversalRequest request = new TraversalRequest(direction);
             // If nothing has keyboard focus, or the focused element is not a UIElement, focus
             // stays where it is. The bool result of MoveFocus is discarded.
             UIElement focusedElement = Keyboard.FocusedElement as UIElement;
